The cat's bones are found only when a child transform's name ends with "Head" or "CameraBone". A cat model whose rig uses other names gets no bone position or rotation, and if another child, such as an accessory, also ends with "Head", that child can be picked instead. It should be possible to state in the Inspector, per cat and per bone, the full name of the child to use. Cats with nothing set must behave as they do now. Changing a name while the game runs in the editor should take effect without a restart.

The bone lookup ties the art to the code. FindBone passes _bone.ToString() to FindChild, and FindChild accepts a child when child.name.EndsWith(_name) is true. The Bone enum is therefore also the naming rule for every cat model: a bone exists for this component only if its transform's name ends with "Head" or "CameraBone". A rig exported under another convention has to be renamed, or it does without its bones.

The failure is quiet. Take a model whose head transform is called "cat_skull". For Bone.Head the searched text is "Head", "cat_skull" does not end with it, and if nothing else in the hierarchy does, FindBone returns null, so GetBonePos and GetBoneRot return null as well. MotionCat then substitutes the cat's own transform position for the head, which looks like a tuning problem rather than a missing bone. With an entry that maps Head to "cat_skull", the same call finds that transform and returns its real position.

The second weakness is the suffix match itself. FindChild walks the children in order, tests each child before descending into it, and returns the first match. If "hat_Head" and "cub_Head" are siblings in that order, Bone.Head resolves to "hat_Head" today, because both names end with "Head". An entry should be able to settle this, so a configured name has to match the whole name. With "cub_Head" configured, "hat_Head" is not equal to it, the search goes on, and "cub_Head" is returned.

I want the setting on the component because the names belong to the model, and each cat object carries its own CubUtils. Adding more enum members for alternative spellings would force every caller to know which model it is dealing with, while callers such as ItemAttacher and MainInteractionScript simply ask for CubUtils.Bone.Head. Loosening the suffix match, for example by ignoring case, would not find "cat_skull" and would make accidental matches more likely. A small serialized list of bone and child name pairs leaves the public methods and their callers alone.

The default must stay exactly as it is. The list starts empty, so a cat saved without it gets no entries, and FindBone then searches for _bone.ToString() by suffix as before. I pass the matching mode to FindChild as a parameter instead of writing a second recursive function, so both modes share the same traversal order. The suffix rule remains useful for the default case, because exported names may well carry a prefix in front of the bone name.

The first row added to an empty list in the Inspector has an empty child name until somebody types one. If that counted as a configured name, the exact search would look for a child with an empty name and the bone would vanish while the row is being filled in. I therefore treat an empty name as no entry at all, and the lookup keeps using the enum name. If two rows name the same bone, the first one with a name wins, which is simple and predictable.

A filled-in name that matches no child is a different case. I could fall back to the suffix search, but that would hide a typing mistake, and it could bring back the very child that the entry was meant to avoid. Returning null keeps the existing meaning of null: the cat does not have the bone that was asked for. The comment above GetBonePos should say this, since the result now depends on the configured name as well as on the model.

FindBone also keeps each found transform in m_bones and searches only while the slot is null. That is right for a fixed name, but once the name can be edited in the Inspector, a bone that is already found would hide the new value for the rest of the play session. OnValidate is the Unity callback for Inspector changes, so clearing m_bones there makes the next lookup search again with the current names. It runs only in the editor, so a built game is not affected by it.

Serializing the enum has one consequence worth writing down next to it. Unity stores an enum field as its number, so once a scene or prefab holds an entry for CameraBone, it holds the value 1. Inserting a new member before CameraBone later would silently point saved entries at the wrong bone. Nothing has to change in the enum now, but a comment should say that new bones go at the end.

Tests should pin down the default first: with an empty list, a child named "cub_Head" is still found for Bone.Head. Then come the "cat_skull" case, the two siblings "hat_Head" and "cub_Head", an entry with an empty name, and an entry whose name matches no child, which must give null even though another child ends with "Head". One more check should look up a bone, change its entry, call OnValidate, and expect the second lookup to return the newly named child.

@@ -3,13 +3,28 @@
 // On the cat: where it stands in the scene, moving it off and back on screen, and where its bones are.
 public class CubUtils : MonoBehaviour
 {
+	// A bone is the child whose name ends with the name given here, unless m_boneNames has an entry for it.
+	// Scenes and prefabs store these values as numbers: add new bones at the end.
 	public enum Bone
 	{
 		Head,
 		CameraBone,
 	}
 
+	// Says which child of the cat is the given bone.
+	[System.Serializable]
+	private class BoneName
+	{
+		public Bone bone = Bone.Head;
+		// The child's whole name. While it is empty, the entry is ignored.
+		public string childName = "";
+	}
+
 	static readonly Vector3 c_offscreenOffset = new Vector3(0f, -10000f, 0f);
+
+	// For models that name their bones differently, or that have several children with a matching name.
+	[SerializeField]
+	private BoneName[] m_boneNames = new BoneName[0];
 
 	private Vector3? m_originalCubPos;
 	private QueuedAnimation m_offscreenUntilAfter;
@@ -34,6 +49,12 @@
 	public void Awake()
 	{
 		m_originalCubPos = transform.position;
+	}
+
+	// Called by the editor when a value changes in the Inspector: the bones found so far may have other names now.
+	public void OnValidate()
+	{
+		System.Array.Clear(m_bones, 0, m_bones.Length);
 	}
 
 	public void MoveCubOffScreen()
@@ -66,6 +87,7 @@
 	}
 
 	// The bone's world position, or null when the model has no such bone.
+	// A name set in m_boneNames that matches no child also gives null.
 	public Vector3? GetBonePos(Bone _bone)
 	{
 		Transform bone = FindBone(_bone);
@@ -78,18 +100,37 @@
 		return bone == null ? (Quaternion?)null : bone.rotation;
 	}
 
+	// The child name set for the bone in the Inspector, or null when none is set.
+	private string GetChildName(Bone _bone)
+	{
+		foreach (BoneName entry in m_boneNames)
+		{
+			if (entry.bone == _bone && !string.IsNullOrEmpty(entry.childName)) return entry.childName;
+		}
+		return null;
+	}
+
 	private Transform FindBone(Bone _bone)
 	{
 		Transform bone = m_bones[(int)_bone];
-		if (bone == null) bone = m_bones[(int)_bone] = FindChild(transform, _bone.ToString());
+		if (bone == null)
+		{
+			string childName = GetChildName(_bone);
+			bone = childName == null
+				? FindChild(transform, _bone.ToString(), false)
+				: FindChild(transform, childName, true);
+			m_bones[(int)_bone] = bone;
+		}
 		return bone;
 	}
 
-	private static Transform FindChild(Transform _t, string _name)
+	// The first child, at any depth, whose name is _name, or only ends with it when _wholeName is false.
+	private static Transform FindChild(Transform _t, string _name, bool _wholeName)
 	{
 		foreach (Transform child in _t)
 		{
-			Transform found = child.name.EndsWith(_name) ? child : FindChild(child, _name);
+			bool matches = _wholeName ? child.name == _name : child.name.EndsWith(_name);
+			Transform found = matches ? child : FindChild(child, _name, _wholeName);
 			if (found != null) return found;
 		}
 		return null;
